The workbook stylesheet we write defines a base cell style format but never gives it a name, so spreadsheet readers have to assume a default style. Please have the stylesheet declare the standard Normal style for that format, so the default is stated explicitly and cell formatting stays unchanged.

Today Write assembles five children: fonts, fills, borders, cell style formats and cell formats. The cell style formats part holds a single entry with a declared count of 1, and nothing among those five children says which named style that entry belongs to. In SpreadsheetML the name lives in a separate cell styles list, where each item points at a cell style format by index. Without it, a reader must work out for itself that index 0 is the default style; many probably do, but the file should not leave that to them.

I add that list with one item: name Normal, FormatId 0 and BuiltinId 0, which is the built-in id for Normal. The id matters as well as the name, because it marks the item as the application's own default style and not a custom one that happens to share the name. The item is fixed and takes nothing from the registry, just as BuildCellStyleFormats takes no argument, so I see no reason to add named styles to the registry. I spell out the full OpenXML type names because the core namespace could plausibly have a type called CellStyle too.

Position is the one thing that is easy to get wrong. The schema places cell styles directly after cell formats, so the new call goes last in Write. The summary there lists the element order, and the header comment lists what is built, so both need to mention the named style. The renderer assigns the result of Write(styles) to the styles part, and that call keeps its signature.

For a registry holding only its defaults, the output now ends with the cell formats; afterwards a sixth child follows, with count 1 and one style reading Normal, 0 and 0. A registry with dozens of formats gets exactly the same sixth child. A test should pin down that the cell styles element comes straight after the cell formats, that it has exactly one item with those three values, and that its FormatId is a valid index into the cell style formats. Running the OpenXML validator over the stylesheet would also catch an ordering mistake.

@@ -1,7 +1,7 @@
 /*
  * Turns a finished XlsxStyleRegistry into an OpenXML Stylesheet for a workbook. Write builds the
- * font, fill and border lists, one cell style format and the cell formats, each from the
- * registry's collections in order. As a result, the position of every written entry equals the
+ * font, fill and border lists and the cell formats, each from the registry's collections in
+ * order, plus one fixed cell style format and its name. The position of every written entry equals the
  * index the registry handed out. Cell formats then refer to fonts, fills and borders only by those
  * indices. The fill and border lists begin with fixed entries that stand in for the registry's
  * first two fills and first border, which the loops skip.
@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// The child elements are passed in the order the stylesheet schema lays out: fonts, then
-    /// fills, borders, cell style formats and cell formats. Register all styles before calling,
-    /// since the registry is read only at this point.
+    /// fills, borders, cell style formats, cell formats and cell styles. Register all styles
+    /// before calling, since the registry is read only at this point.
     /// </summary>
     public static Stylesheet Write(XlsxStyleRegistry styles)
         => new(
@@ -33,7 +33,8 @@
             BuildFills(styles),
             BuildBorders(styles),
             BuildCellStyleFormats(),
-            BuildCellFormats(styles)
+            BuildCellFormats(styles),
+            BuildCellStyles()
         );
 
     // ================================================================
@@ -213,6 +214,22 @@
         { Count = 1 };
 
     // ================================================================
+    //  Cell Styles
+    // ================================================================
+
+    // Names the single cell style format above; BuiltinId 0 marks it as the built-in Normal style.
+    private static DocumentFormat.OpenXml.Spreadsheet.CellStyles BuildCellStyles()
+        => new(
+            new DocumentFormat.OpenXml.Spreadsheet.CellStyle
+            {
+                Name = "Normal",
+                FormatId = 0,
+                BuiltinId = 0
+            }
+        )
+        { Count = 1 };
+
+    // ================================================================
     //  Cell Formats
     // ================================================================
 
